When a pool is added under a name that is already taken, the old pool leaves the manager's list but its copies stay in the scene. Nothing hands them out by that name again and nothing destroys them, so each replacement leaves another set of dead objects behind for the rest of the scene. A replaced pool's idle copies should go away at once, and those still in use should go once they are deactivated. Code that kept a reference to the replaced pool must still get working copies of the old prefab from it.

AddNewPool promises a pool "in place of any pool of the same name", but it only keeps that promise for the list. It removes every Pool with a matching name from instance.pools, adds the new one and fills it under the manager's transform. The GameObjects the old Pool created are not touched. They are real scene objects, parented at creation by Instantiate(prefab, parent), so dropping the Pool from a list does nothing to them.

The cost is easy to work out. UpWorldManager calls AddNewPool("ShortUpPlatforms", needListPlatf[0], 4). If that name is registered three times in one scene, the present lines leave twelve platforms, of which only the last four can be reached through the name. If the earlier eight are idle at the time of each replacement, the new lines destroy them as they are replaced, and four remain once Unity has processed the destruction.

Destroying everything the old pool owns at the moment of replacement would be simplest, but it is wrong. A copy whose activeSelf is true is in use by this class's own rule, and it may be a platform the player is standing on. So replacement has two stages: Retire destroys the idle copies straight away, and the active ones remain tracked until their users deactivate them.

Something has to notice that later moment, since users simply deactivate a copy and tell the pool nothing. I considered sweeping only on the next AddNewPool call, which avoids per-frame work, but the last replacement in a scene would then never be cleaned up. A component on each copy that listens for OnDisable would also fire when a parent is deactivated, which is not what activeSelf means here. A small sweep from the manager each frame is the plainest fit: with no retired pools it is a RemoveAll over an empty list.

I put that sweep in LateUpdate rather than Update. One script may switch a copy off in its Update and another may switch it on again in its own Update later in the same frame, and sweeping between the two could destroy an object that is about to be active. By LateUpdate the ordinary Update calls have finished, so activeSelf reflects what the frame settled on.

The delicate case is a caller that keeps the Pool itself. PlayerControl has a Pool field called energyEffectsPool, and other classes probably hold pools in the same way. Such a reference stays usable today after a replacement, and that has to continue. The trap is that GetPooledObject returns an inactive copy for the caller to activate, so a sweep could take it for an idle leftover and destroy it before the caller switches it on.

I settle this by letting GetPooledObject clear the retired flag. If someone asks a replaced pool for a copy, it is evidently still in service, so DestroyIdleObjects leaves its copies alone and returns true, and the manager stops sweeping it. That pool then keeps its copies just as it does now. Forwarding the request to the replacement would avoid keeping them, but it could hand the caller a different prefab from the one it got before, which is a worse surprise than a few retained objects.

Take a "StaticObstacle" pool of three with one copy active when the name is added again. Today all three stay, and the active one joins the other two as a leftover when it is switched off. With the new lines the two idle ones are destroyed immediately, Retire returns false because one copy remains, and the pool goes into retiredPools. When that obstacle is deactivated, the next LateUpdate destroys it, the list becomes empty and the pool is dropped. If instead a holder calls GetPooledObject before then, the flag is cleared and it receives a usable copy.

Handing the old idle copies to the new pool when the prefab matches is tempting, since it would save instantiation. I leave it out because a freshly added pool currently starts with untouched copies, while reused ones may carry state from earlier play. Two other details matter: copies destroyed elsewhere compare equal to null and must be dropped without calling activeSelf on them, and anything still parented under a destroyed copy goes with it. The second case is tolerable because GetPooledObject already forgets destroyed copies, so another pool whose object was sitting on a retired platform grows again when needed.

There is one visible consequence for callers: code that deactivates a copy from a replaced pool and later touches it again will find it destroyed. An inactive copy was already liable to be handed to someone else through any holder of the pool, so relying on it was unsafe, but I still want to check the world managers for lists of old platforms or obstacles that are read after being switched off.

A test should pin down that replacing an idle pool destroys its copies while the new pool has its full count, and that an active copy survives replacement and disappears in the frame after it is deactivated. It should also fetch a copy from a replaced pool, let a frame pass before activating it, and confirm it still exists and comes from the old prefab. Because Destroy takes effect at the end of the frame, the assertions need to wait for that rather than count children immediately.

@@ -15,6 +15,8 @@
 
     private readonly List<GameObject> objects = new List<GameObject>();
     private Transform parent;
+    // Set once another pool has taken this one's name; its copies go as they fall idle.
+    private bool retired;
 
     public Pool() { }
 
@@ -36,17 +38,51 @@
 
     /// <summary>
     /// Returns an inactive copy for the caller to place and activate; the pool grows by one when
-    /// all copies are in use.
+    /// all copies are in use. A replaced pool still serves callers that kept it, and from then
+    /// on keeps its copies again.
     /// </summary>
     public GameObject GetPooledObject()
     {
         // Copies destroyed along with the objects they were placed under are forgotten.
         objects.RemoveAll(o => o == null);
+        // The copy returned is inactive until the caller activates it, so it must not be
+        // taken for an idle leftover.
+        retired = false;
         foreach (GameObject obj in objects)
         {
             if (!obj.activeSelf) return obj;
         }
         return AddObject();
+    }
+
+    /// <summary>
+    /// Takes the pool out of service and destroys its idle copies. Returns false while copies
+    /// are still in use; DestroyIdleObjects is then to be called until it returns true.
+    /// </summary>
+    internal bool Retire()
+    {
+        retired = true;
+        return DestroyIdleObjects();
+    }
+
+    /// <summary>
+    /// Destroys those copies of a retired pool that are no longer in use. Returns true when
+    /// there is nothing more to do: no copies are left, or the pool is back in service.
+    /// </summary>
+    internal bool DestroyIdleObjects()
+    {
+        if (!retired) return true;
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = objects[i];
+            if (obj != null)
+            {
+                if (obj.activeSelf) continue;
+                UnityEngine.Object.Destroy(obj);
+            }
+            objects.RemoveAt(i);
+        }
+        return objects.Count == 0;
     }
 
     private GameObject AddObject()
@@ -68,6 +104,9 @@
 
     public List<Pool> pools = new List<Pool>();
 
+    // Replaced pools that still have copies in use.
+    private readonly List<Pool> retiredPools = new List<Pool>();
+
     void Awake()
     {
         instance = this;
@@ -75,6 +114,12 @@
         {
             pool.Fill(transform);
         }
+    }
+
+    // Runs after every Update, so a copy switched off and on within one Update is left alone.
+    void LateUpdate()
+    {
+        retiredPools.RemoveAll(p => p.DestroyIdleObjects());
     }
 
     public static Pool GetPoolByName(string name)
@@ -88,12 +133,20 @@
     }
 
     /// <summary>
-    /// Adds a pool of count copies of prefab, in place of any pool of the same name.
+    /// Adds a pool of count copies of prefab, in place of any pool of the same name. The idle
+    /// copies of a replaced pool are destroyed at once, those in use when they are deactivated.
     /// </summary>
     public static void AddNewPool(string name, GameObject prefab, int count)
     {
         Pool pool = new Pool(name, prefab, count);
-        instance.pools.RemoveAll(p => p.name == name);
+        foreach (Pool replaced in instance.pools.FindAll(p => p.name == name))
+        {
+            instance.pools.Remove(replaced);
+            if (!replaced.Retire())
+            {
+                instance.retiredPools.Add(replaced);
+            }
+        }
         instance.pools.Add(pool);
         pool.Fill(instance.transform);
     }
